The helpers for saving as BMP or JPEG and for drawing with transparency each repeat the same save, make-transparent and draw steps. Each helper should share one path, so that any later fix to saving or transparency applies to all of them. Their behaviour stays as it is.

The class already has one general saver, `SaveBitmap(bitmap, filename, format)`. Yet `SaveBmp` and `SaveJpg` each call `bitmap.Save` directly with a fixed `ImageFormat`. Transparency has the same pattern. `MakeTransparentBitmap` exists to call `MakeTransparent` on the caller's bitmap, but both `DrawTransparentBitmap` overloads call `bitmap.MakeTransparent` themselves. Both then call `DrawBitmap`. The overload without a colour repeats the whole body of the overload with a colour; the only extra step is reading the top-left pixel. These are four copies of two operations. A later change, such as adjusting how saving or transparency works, would have to be made in several places and could drift apart.

The fix is to have each helper delegate to the general one. `SaveBmp` and `SaveJpg` call `SaveBitmap` with their format. The coloured `DrawTransparentBitmap` uses `MakeTransparentBitmap` and draws the instance it returns. That instance is the same bitmap, not a copy, so the in-place change callers rely on stays. The corner overload only picks the colour and forwards to the coloured overload. I keep `bitmap.GetPixel(0, 0)` there rather than this class's `GetPixel` helper. That helper returns `Color.White` for a null bitmap, which would move today's `NullReferenceException` from the pixel read to `MakeTransparent`. Delegating to a shared drawing core would also work, but the existing internal helpers already are that core.

Edge cases stay the same. Take a bitmap whose top-left pixel is red. Under the present lines, every red pixel becomes transparent and the bitmap is drawn at (x, y). The new lines give the same result, because the colour is read first and then passed to the same `MakeTransparent` and `DrawImage` calls. A null bitmap still throws `NullReferenceException` at `GetPixel` before anything is drawn. The coloured overload with a null bitmap still throws when `MakeTransparent` is called. Saving with a bad path still throws from `Bitmap.Save`, now one frame deeper.

A test should draw a bitmap with a coloured corner through the corner overload. It should then check that the source bitmap's matching pixels are transparent afterwards. It should also check that `SaveBmp` and `SaveJpg` write files that load back with `RawFormat` equal to `ImageFormat.Bmp` and `ImageFormat.Jpeg`.

@@ -117,14 +117,16 @@
             bitmap.Save(filename, format);
         }
 
+        // The format helpers go through SaveBitmap so saving lives in one place.
+
         internal static void SaveBmp(Bitmap bitmap, string filename)
         {
-            bitmap.Save(filename, ImageFormat.Bmp);
+            SaveBitmap(bitmap, filename, ImageFormat.Bmp);
         }
 
         internal static void SaveJpg(Bitmap bitmap, string filename)
         {
-            bitmap.Save(filename, ImageFormat.Jpeg);
+            SaveBitmap(bitmap, filename, ImageFormat.Jpeg);
         }
 
         internal static Color GetPixel(Bitmap bitmap, int x, int y)
@@ -143,9 +145,8 @@
         /// </summary>
         internal static void DrawTransparentBitmap(Graphics g, Bitmap bitmap, int x, int y, System.Drawing.Color transparentColor)
         {
-            // transparent color is defined
-            bitmap.MakeTransparent(transparentColor);
-            DrawBitmap(g, bitmap, x, y);
+            // transparent color is defined; MakeTransparentBitmap returns the same instance
+            DrawBitmap(g, MakeTransparentBitmap(bitmap, transparentColor), x, y);
         }
 
         // transparency = color of upper left corner
@@ -154,9 +155,7 @@
         {
             // Every pixel that matches the top-left pixel's color becomes transparent, including
             // matching pixels inside the image.
-            Color clr = bitmap.GetPixel(0, 0);
-            bitmap.MakeTransparent(clr);
-            DrawBitmap(g, bitmap, x, y);
+            DrawTransparentBitmap(g, bitmap, x, y, bitmap.GetPixel(0, 0));
         }
 
         internal static Bitmap MakeTransparentBitmap(Bitmap bitmap, Color transparentColor)
